The "click" command only reads its words as ints, so a script method that takes a float, a bool or a string cannot be called. A button wired to a method like SetVolume(float) or a toggle taking a bool is unreachable, and "click X.Y 0.5" only prints "can't read". Each word after the target should be read as whatever the method's parameter at that place takes: int, long, float, double, bool or string. Methods reachable today must be picked and called as before. Words that fit no overload should still be reported as unreadable.

Today the "click" case parses every word after the target with int.Parse, boxes the results and hands Click an object array. Click finds the first MonoBehaviour whose class name matches the part before the dot. It then asks GetMethod for a public instance method with that name whose parameter types are those of the boxed ints. The comment on the case already admits the limit: only methods whose parameters are all int can be reached. The cause is that the words are parsed before anyone knows which method they are for. The parameter types never get a say.

Take "click X.SetVolume 0.5" against a component with a public SetVolume(float). int.Parse("0.5") throws a FormatException before Click is even entered, and the line prints "can't read: click X.SetVolume 0.5". The same happens for "true" aimed at a bool parameter, or a single word aimed at a string. So the fix has to reverse the order. Click receives the raw words, looks at the candidate methods, and reads each word as the type of the parameter at its place.

One approach the code suggests is to keep GetMethod and guess the types from the words: try int, then float, then bool, then string. That breaks whenever the guess and the declaration differ. The word "1" would become an int, and a method declared SetVolume(float) would depend on the binder widening it, while "true" given to a string parameter would fail outright. Reading the declaration is the only reliable source. So I collect the public instance methods with the right name and the right parameter count, and try each one. A new Arguments helper either converts every word for that method or returns null.

Overloads need a fixed order, because GetMethods gives no guaranteed one. I rank each parameter type by how narrowly it reads a word: int 0, long 1, float 2, double 3, bool 4, and string or anything else 5. Candidates are ordered by the sum of their ranks. The first one whose words all convert wins. An all-int overload has sum 0, which nothing else can reach. So whenever every word parses as an int and such an overload exists, it is chosen, as GetMethod chooses it today. "click X.Load 2" against a method taking one int therefore still calls it with the boxed int 2. OrderBy is stable, so ties between unlike overloads, say (int, string) against (string, int), fall back to reflection order. I accept that as rare.

I include long and double on purpose. GetMethod with a binder probably lets an int argument type widen to long, float or double parameters today. If I only accepted int, float, bool and string, a method taking a long or a double could stop being reachable. With both in the table, integer words still reach those methods, now as properly typed values rather than through widening.

Conversion uses TryParse throughout. The helper has to try the next candidate quietly, and a thrown FormatException would escape into Command's catch too early. int and long keep the current-culture, integer-style parsing that int.Parse uses today. float and double use the invariant culture with the styles float.Parse takes by default, Float plus AllowThousands. That way "0.5" reads the same in a click as in "wait" or "axis". I give those styles a name beside Number and let Number pass them explicitly. Its behaviour is unchanged, and both places visibly read decimals the same way. bool uses bool.TryParse, which accepts "true" and "false" in any case. A string parameter takes the word as it is. Because the line is split on spaces, a string argument is always one word.

Parameter types outside the table, such as enums, object references and by-ref parameters, make Arguments return null. Such overloads are simply passed over. The same happens to generic methods whose parameter types are generic parameters.

The error behaviour has to stay as it is. A word that no overload can read used to raise a FormatException from int.Parse. It now leaves method null, so the existing MissingMethodException is thrown. Both are in the catch filter, so the output is the same "can't read: " line. A missing component leaves method null as before. A target without a dot still throws IndexOutOfRangeException when parts[1] is first read in the Where filter, once a matching component exists. Without a component, the old null-conditional never touched parts[1] either. The DoNotWrapExceptions comment on the Invoke line stays true, because the call itself is untouched. I reword the catch comment so that it names words that fit no overload, since "bad numbers" no longer covers that case for click.

A click with no words behaves as before. The candidates are the parameterless methods, and Arguments returns an empty array for them, which is what the old code passed. The Number helper keeps its name and signature for wait and axis.

Comments that the change makes false must be mended. The one on the click case said all words are ints. It now says each word is read as the type of its parameter. Click's summary gains a mention of that reading. The comment above the lookup, which spoke of runtime argument types, is rewritten to describe the ranking and the null cases. The Number summary notes that the invariant culture also governs decimal click words.

Callers are unaffected. The tests call Program.Start and Program.Command with command strings. Click was private and took an object array, and nothing outside this class can call it, so changing it to take the raw words is safe.

Tests should pin down several cases. A float parameter reached with "0.5". A bool parameter with "true". A string parameter with a single word. An int overload still winning over a float overload for "3". A float overload taking "3.5" when an int overload of the same name also exists. And "click X.Y abc", with only an int overload, still printing "can't read: click X.Y abc".

@@ -47,9 +47,9 @@
                 // One frame follows the press so that the scripts can read the button while it is
                 // down.
                 case "press": CrossPlatformInputManager.SetButtonDown(words[1]); Engine.Step(); break;
-                // Every word after the target is parsed as an int, so only methods whose
-                // parameters are all int can be reached.
-                case "click": Click(words[1], words.Skip(2).Select(word => (object)int.Parse(word)).ToArray()); break;
+                // Every word after the target is one argument, read as the type of the method's
+                // parameter at its place: int, long, float, double, bool or a one-word string.
+                case "click": Click(words[1], words.Skip(2).ToArray()); break;
                 // The label is the rest of the line, rejoined with single spaces. The frame
                 // stepped here is the one whose OnGUI sees it as clicked.
                 case "gui": Engine.Click(string.Join(" ", words.Skip(1))); Engine.Step(); break;
@@ -59,19 +59,26 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is MissingMethodException)
         {
-            // Missing words, bad numbers and unknown targets end up here, and the next line is
-            // read. Any other exception ends the program.
+            // Missing words, bad numbers, unknown targets and click words that no overload can
+            // read end up here, and the next line is read. Any other exception ends the program.
             output.WriteLine("can't read: " + line);
         }
     }
 
     /// <summary>
-    /// The invariant culture keeps "0.5" a half whatever the machine's locale.
+    /// The invariant culture keeps "0.5" a half whatever the machine's locale, here and in the
+    /// float and double words of a click.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word) => float.Parse(word, Numeric, CultureInfo.InvariantCulture);
 
-    /// <summary>What a UI Button does: calls a public method on the loaded scene's component of that class, active or not.</summary>
-    static void Click(string target, object[] arguments)
+    /// <summary>The styles float.Parse takes by default, shared with the TryParse calls that read click words.</summary>
+    const NumberStyles Numeric = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    /// <summary>
+    /// What a UI Button does: calls a public method on the loaded scene's component of that class, active or not,
+    /// with each word read as the type of the parameter at its place.
+    /// </summary>
+    static void Click(string target, string[] words)
     {
         // A target without a dot has no parts[1]. That throws IndexOutOfRangeException, which is
         // reported as unreadable.
@@ -80,15 +87,59 @@
         // matches wins.
         MonoBehaviour component = Engine.Objects.SelectMany(go => go.GetComponents<MonoBehaviour>())
             .FirstOrDefault(c => c.GetType().Name == parts[0]);
-        // The overload is picked by the runtime types of the arguments; a missing component also
-        // leaves method null.
-        MethodInfo method = component?.GetType().GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, null,
-            arguments.Select(argument => argument.GetType()).ToArray(), null);
+        // Of the public overloads with one parameter a word, the one that reads the words most
+        // narrowly and can read them all is called: "3" goes to an int before a float, "true" to a
+        // bool before a string. A missing component or no such overload leaves method null.
+        MethodInfo method = null;
+        object[] arguments = null;
+        if (component != null)
+        {
+            foreach (MethodInfo candidate in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == parts[1] && m.GetParameters().Length == words.Length)
+                .OrderBy(m => m.GetParameters().Sum(parameter => Rank(parameter.ParameterType))))
+            {
+                arguments = Arguments(candidate.GetParameters(), words);
+                if (arguments != null)
+                {
+                    method = candidate;
+                    break;
+                }
+            }
+        }
         if (method == null) throw new MissingMethodException();
         // DoNotWrapExceptions lets an exception from the method arrive as itself, so a
         // FormatException inside it is also reported as "can't read".
         method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, arguments, null);
     }
+
+    /// <summary>
+    /// Reads each word as the type of the parameter at its place, or gives null if a word can't be
+    /// read that way or the parameter has a type that no word can give.
+    /// </summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        object[] arguments = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            string word = words[i];
+            if (type == typeof(string)) arguments[i] = word;
+            else if (type == typeof(int) && int.TryParse(word, out int whole)) arguments[i] = whole;
+            else if (type == typeof(long) && long.TryParse(word, out long wide)) arguments[i] = wide;
+            else if (type == typeof(float) && float.TryParse(word, Numeric, CultureInfo.InvariantCulture, out float single)) arguments[i] = single;
+            else if (type == typeof(double) && double.TryParse(word, Numeric, CultureInfo.InvariantCulture, out double twice)) arguments[i] = twice;
+            else if (type == typeof(bool) && bool.TryParse(word, out bool flag)) arguments[i] = flag;
+            else return null;
+        }
+        return arguments;
+    }
+
+    /// <summary>
+    /// How widely a parameter type reads a word, int narrowest and string widest. Types that no word
+    /// can give rank with string, and Arguments turns them down.
+    /// </summary>
+    static int Rank(Type type) =>
+        type == typeof(int) ? 0 : type == typeof(long) ? 1 : type == typeof(float) ? 2 : type == typeof(double) ? 3 : type == typeof(bool) ? 4 : 5;
 
     /// <summary>
     /// Walks up through the parents, so the high score label prints as "Canvas/Score/HighScore".
